The loader control takes any number as its width or height, including negative sizes and infinity, which no element can be laid out with. A bad size is stored silently and only causes trouble later, away from its source. Such sizes should be refused when they are set, with WPF's usual invalid-value error. Zero, positive sizes and NaN, WPF's automatic size, must keep working, and the default stays 0.0.

LoaderWidthProperty and LoaderHeightProperty are both registered with only a name, the type double and the owner type. The property system therefore checks that a value is a double and nothing more. But these are sizes, and a double covers values that are not sizes: anything below zero, and both infinities. The control's markup probably passes the two values on to the Width and Height of something inside it. WPF's own Width and Height refuse such values, so the failure would surface there, one step away from whoever supplied the bad number, while the loader goes on reporting it as its current size.

I want the check to sit on the dependency properties themselves. Putting it in the LoaderWidth setter looks simpler, but bindings, styles and markup go through the property system and bypass the CLR wrapper, so it would miss most of the ways these properties get set. A validation callback given at registration covers every route. Coercing a negative number to zero is the other candidate, but it would make the loader vanish without explaining why, so I prefer refusal. One callback can serve both properties, since the rule for a width and a height is the same.

The rule has to match what WPF accepts for an element's own size. NaN is the delicate case: it means automatic sizing, and a caller may rightly pass it today. Since NaN fails every ordered comparison, a bare test for zero or more would turn it away, so it needs its own branch first. Zero must pass too, because it is the default and WPF validates the default against the callback. The registration overload that takes a callback also takes metadata; I pass null there, which keeps the automatic default of 0.0 and leaves the comment about it true.

Take LoaderWidth = -20. Today the setter hands it to SetValue, the registration has no objection, and the property then reads -20. With the callback, -20 is neither NaN nor at least 0.0, so SetValue throws an ArgumentException and the previous value stands. LoaderHeight = double.PositiveInfinity is stored today as well; it passes the lower bound but fails the infinity test, so it is refused in the same way. A value of 48 is accepted before and after. A binding behaves differently from a direct set: when its source yields -20, WPF reports a binding error and uses the fallback or the default rather than throwing into the source, so without a fallback the loader gets 0.0.

Tests should pin down both properties separately, since each registration has to name the callback. For each, -1, negative infinity and positive infinity should throw, while 0, 48 and NaN should be stored and read back unchanged. A fresh control should still report 0.0 for both. It remains to be checked that no caller uses a negative number as a marker for an unset size; that would now fail, and NaN is the proper value for it.

@@ -36,10 +36,28 @@
         }
 
         /// <summary>
+        /// Accepts the sizes WPF accepts for an element's own Width and Height: zero, any finite
+        /// positive number, and NaN, which stands for automatic sizing. Negative and infinite
+        /// sizes are refused.
+        /// </summary>
+        private static bool IsValidLoaderSize(object value)
+        {
+            double size = (double)value;
+
+            // NaN fails every comparison, so it has to be let through before the range check.
+            if (double.IsNaN(size))
+                return true;
+
+            return size >= 0.0 && !double.IsPositiveInfinity(size);
+        }
+
+        /// <summary>
         /// Width and height default to 0.0, because no default value is supplied at registration.
+        /// Setting either one to a negative or infinite size throws an ArgumentException.
         /// </summary>
         public static DependencyProperty LoaderWidthProperty =
-            DependencyProperty.Register("LoaderWidth", typeof (double), typeof (EventLoaderControl));
+            DependencyProperty.Register("LoaderWidth", typeof (double), typeof (EventLoaderControl),
+                null, IsValidLoaderSize);
 
         public double LoaderWidth
         {
@@ -48,7 +66,8 @@
         }
 
         public static DependencyProperty LoaderHeightProperty =
-            DependencyProperty.Register("LoaderHeight", typeof(double), typeof(EventLoaderControl));
+            DependencyProperty.Register("LoaderHeight", typeof(double), typeof(EventLoaderControl),
+                null, IsValidLoaderSize);
 
         public double LoaderHeight
         {
